When an item stops being highlighted, its selection object vanishes at once while the outline is still fading out, 0.15 seconds by default. The two cues belong together, so the marker popping off early looks abrupt, more so on items set up with a longer fade. Designers should be able to choose, per item, that the selection object stays visible until the outline's fade time has passed. If the item is highlighted again in the meantime, the selection object must stay on. Items that do not opt in must behave exactly as they do now.

Removing the highlight does two things with different timing. PlayRemoveOutline receives targetedEffectRemoveTime and fades the outline over that period, while the selection object gets SetActive(false) in the same call. The outline therefore has a duration and the object has none, and nothing in the serialized fields lets a designer line them up. With the default of 0.15 seconds the gap is short, but the value is editable, and the mismatch grows with it.

I want an opt-in flag, hideSelectionAfterOutline, sitting next to the selectionEffect field and false by default. Existing items then keep the immediate hide without anyone touching them. I prefer a flag to a separate delay value because the wanted moment is already described by targetedEffectRemoveTime. A second number would have to be kept equal to the first by hand, and would drift as soon as someone tuned the fade.

For the wait I use Invoke with the name of a small private method, HideSelectionEffect. A coroutine would also do, but it needs a stored handle to be cancelled, and it stops when its game object is deactivated, which could leave the selection object switched on when the item comes back. A callback from the outline animation would be the most exact signal, but the call to PlayRemoveOutline only passes an end value and a duration, and extending the shader component goes beyond this job. Invoke runs on scaled time; the fade probably does too, and that still has to be checked if the game ever highlights items while paused.

Once hiding is delayed, the important case is a new highlight arriving during the wait. The hero controller calls both PlayHighlightEffect and PlayRemoveHighlightEffect on its current highlight, so quick switches back to the same item are plausible. Without a cancel, the old hide would fire after the new highlight and switch off an object that should be on. So PlayHighlightEffect cancels the pending hide right before it activates the object. I keep that inside the existing BattleMediator condition: if no mediator exists, the object is not being shown, and a hide already on its way should still happen.

The opposite repetition matters as well. If removal is requested again while a hide is pending, restarting the timer would let a caller that repeats the request often postpone the hide indefinitely. I therefore schedule only when IsInvoking says nothing is waiting, so the first request decides the moment. A fade time of zero or less has nothing to wait for, and takes the immediate path even with the flag on.

The BattleMediator check stays where the removal is requested. The delayed method does not repeat it, because an accepted request should be carried out even if the mediator disappears during the fade; today the object would already be hidden by then. It does check selectionEffect again, since that object may be destroyed during the wait.

Take a highlighted item with a removal time of 0.15 and a mediator present, and remove the highlight at second 10. Today the selection object is inactive as soon as the call returns. With the flag off the result is the same. With it on, the object is still active when the call returns and goes inactive at about 10.15, on the first frame after the delay. If the item is highlighted again at 10.1, the pending hide is cancelled and the object is still active at 10.2.

A play mode test should pin down four things: the flag off hides immediately, the flag on hides only after the fade time, a highlight during the wait keeps the object active, and a second removal during the wait does not push the hide back. A removal time of zero with the flag on deserves a short case too. The comment at the top describes the selection object as simply toggled, so it should mention the new choice.

@@ -3,7 +3,8 @@
  * hit flash, destruction plays disintegration, and a targeting change adds or removes the outline.
  * Each effect has its own enable flag, end value and duration. Handlers are hooked in Start after
  * the defensive component is cached, and the public outline methods also toggle an optional
- * selection object.
+ * selection object. That object is hidden together with the removal request or, when
+ * hideSelectionAfterOutline is set, once the outline's fade time has passed.
  */
 using System;
 using Zendenor;
@@ -29,6 +30,8 @@
         [SerializeField] private float targetedEffectRemoveTime = 0.15f;
 
         [SerializeField] private GameObject selectionEffect;
+        [Tooltip("Keep the selection object visible until the outline has had time to fade out.")]
+        [SerializeField] private bool hideSelectionAfterOutline = false;
 
         private AnimationShader animationShader;
         private IDefensiveComponent defensiveComponent;
@@ -106,6 +109,8 @@
             // outline plays either way.
             if (selectionEffect != null && BattleMediator.Instance != null)
             {
+                // A hide still waiting from an earlier removal must not switch off this highlight.
+                CancelInvoke(nameof(HideSelectionEffect));
                 selectionEffect.SetActive(true);
             }
         }
@@ -118,6 +123,30 @@
 
             if (selectionEffect != null && BattleMediator.Instance != null)
             {
+                if (hideSelectionAfterOutline && targetedEffectRemoveTime > 0f)
+                {
+                    // The first removal decides the moment, so repeated calls cannot postpone
+                    // the hide.
+                    if (!IsInvoking(nameof(HideSelectionEffect)))
+                    {
+                        Invoke(nameof(HideSelectionEffect), targetedEffectRemoveTime);
+                    }
+                }
+                else
+                {
+                    HideSelectionEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the selection object, either directly or at the end of the outline's fade time.
+        /// </summary>
+        private void HideSelectionEffect()
+        {
+            // The object may have been destroyed while the hide was waiting.
+            if (selectionEffect != null)
+            {
                 selectionEffect.SetActive(false);
             }
         }
